Switching to the dark theme moves the two ticks to fixed spots and overwrites the stored tick positions and the "Presi"/"Possibili" colours. Switching back to the light theme only hides this object and resets the camera background. The ticks stay where dark mode put them, and the dark colours remain saved, so the light theme cannot be fully restored. Going back to light should bring back the tick positions and colour settings the player had before choosing dark. If nothing was recorded before the switch to dark, the light switch should behave as it does today.

Today the click handler has two branches that are not symmetric. When the stored theme is "Chiaro", it moves tick1 to (-0.47, 2.31) and tick2 to (0.523, -0.7032), keeping each one's z. It writes those positions to xTick1/yTick1 and xTick2/yTick2. It writes fixed values to ColorePresiR/G/B and ColorePossibiliR/G/B, sets CambiatoPresi to 1, flips TemaAttivato to "Scuro", shows the renderer and applies coloreScuro to the camera. When the stored theme is "Scuro", it only flips the string back, hides the renderer and applies coloreNormale. Nothing undoes the tick and colour writes, and the header comment says so plainly.

This is lossy for a simple reason. The light values are overwritten in place and never recorded anywhere, so by the time the player returns to light there is nothing left to restore from. The fix is to capture the light state at the moment just before the dark branch overwrites it. The light branch can then put that state back.

I considered hard-coding a "light" set of positions and colours in the light branch, mirroring the constants in the dark branch. That would be wrong. The light values are whatever the player had, possibly customised through other screens (CambiatoPresi suggests the Presi colour can be changed elsewhere), and this class has no way to know them ahead of time. Capturing them at switch time is the only approach that respects what the player chose.

The captured values go into PlayerPrefs under new keys: the existing key name with a "Chiaro" suffix. A flag, TemaChiaroSalvato, marks that a capture exists. PlayerPrefs rather than fields is needed because the theme choice itself survives restarts. A player can pick dark, quit, and switch back in a later session, and fields would be empty by then. The existing keys keep their names and meaning, so whatever reads xTick1, ColorePresiR and the rest keeps working unchanged.

Missing keys need care. PlayerPrefs.GetFloat and GetInt return 0 for absent keys. If I copied blindly, a colour key that never existed before going dark would come back as 0 after returning to light, which is black and not "unset". So for each colour key and for CambiatoPresi, the capture records a value only if the key exists, and otherwise deletes any stale backup. On restore, a present backup is copied back, and an absent one means the key is deleted. After a round trip, each key is then either present with its old value or absent, exactly as before. Tick positions are taken from the transforms, which always have a position. Restoring them sets the transform (keeping the current z, as the dark branch does) and rewrites the xTick/yTick keys to match.

If a player was already on dark before this change, there is no capture, and TemaChiaroSalvato is missing. In that case the restore returns early and the light switch behaves exactly as now: ticks and colours stay put. A wrong partial restore would be worse than none. After a successful restore the flag is deleted, so a later switch back can never reuse an old capture. Each new switch to dark overwrites the capture anyway, because the dark branch only runs from the light state.

For example, suppose tick1 sits at (1.2, 0.5) and ColorePresiR is 1 while light is active. After a click, tick1 is at (-0.47, 2.31) and ColorePresiR is 0.29, as today. A second click today leaves tick1 at (-0.47, 2.31) and ColorePresiR at 0.29. With the new code, tick1 returns to (1.2, 0.5), xTick1 becomes 1.2 and ColorePresiR becomes 1 again. In a second example, ColorePossibiliG was never set. After dark it is 0.498, and after returning to light the key is deleted again, not left at 0.498 or set to 0.

The file also needs a few smaller changes. I keep the list of colour keys in one static array so capture and restore cannot drift apart. The header comment's claim that switching back leaves the ticks unchanged becomes false, so I rewrite it. The capture call goes at the top of the dark branch, before the first overwrite of tick1's position, and the restore call goes in the light branch right after TemaAttivato is set. No public field or existing key changes, so the tests that assign tick1 and tick2 and the menu code that finds the object by the name "CambiaTema" are unaffected.

A test should pin down several things. A light→dark→light round trip restores both tick positions and the xTick/yTick keys. A colour key present before the round trip comes back with its value, and one absent before is absent after. CambiatoPresi goes back to its earlier value or to absent. A light switch with no prior capture leaves the ticks at the dark positions, as today.

@@ -3,8 +3,9 @@
  * "TemaAttivato" when this object is clicked. Start shows this object's renderer only under the
  * dark theme. On each mouse press, Update raycasts from the main camera, and a hit on this object
  * flips the stored theme, toggles the renderer and sets the camera background from TemaScuro's
- * colours. Only the switch to dark moves tick1 and tick2 to fixed positions and stores those
- * positions and fixed colours; switching back leaves them unchanged.
+ * colours. The switch to dark first keeps the current tick positions and colour settings under
+ * "Chiaro"-suffixed keys, then moves tick1 and tick2 to fixed positions and stores those positions
+ * and fixed colours; switching back restores what was kept, if anything was.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -14,6 +15,14 @@
     public GameObject tick;
     public GameObject tick1;
     public GameObject tick2;
+
+    // Colour keys overwritten by the switch to dark; their light values are kept under the same
+    // name with the "Chiaro" suffix so that switching back can restore them.
+    private static readonly string[] chiaviColori =
+    {
+        "ColorePresiR", "ColorePresiG", "ColorePresiB",
+        "ColorePossibiliR", "ColorePossibiliG", "ColorePossibiliB"
+    };
 
 
 
@@ -45,12 +54,16 @@
                     if (PlayerPrefs.GetString("TemaAttivato") == "Scuro")
                     {
                         PlayerPrefs.SetString("TemaAttivato", "Chiaro");
+                        RipristinaTemaChiaro();
                         gameObject.GetComponent<Renderer>().enabled = false;
                         Camera.main.backgroundColor = Camera.main.GetComponent<TemaScuro>().coloreNormale;
 
                     }
                     else if (PlayerPrefs.GetString("TemaAttivato") == "Chiaro")
                     {
+                        // The light values must be kept before anything below overwrites them.
+                        SalvaTemaChiaro();
+
                         // Positions are stored right after moving, so the saved x and y match
                         // these constants.
                         tick1.transform.position = new Vector3(-0.47f, 2.31f, tick1.transform.position.z);
@@ -84,4 +97,49 @@
             }
         }
     }
+
+    void SalvaTemaChiaro()
+    {
+        PlayerPrefs.SetFloat("xTick1Chiaro", tick1.transform.position.x);
+        PlayerPrefs.SetFloat("yTick1Chiaro", tick1.transform.position.y);
+        PlayerPrefs.SetFloat("xTick2Chiaro", tick2.transform.position.x);
+        PlayerPrefs.SetFloat("yTick2Chiaro", tick2.transform.position.y);
+        foreach (string chiave in chiaviColori)
+        {
+            if (PlayerPrefs.HasKey(chiave))
+                PlayerPrefs.SetFloat(chiave + "Chiaro", PlayerPrefs.GetFloat(chiave));
+            else
+                PlayerPrefs.DeleteKey(chiave + "Chiaro");
+        }
+        if (PlayerPrefs.HasKey("CambiatoPresi"))
+            PlayerPrefs.SetInt("CambiatoPresiChiaro", PlayerPrefs.GetInt("CambiatoPresi"));
+        else
+            PlayerPrefs.DeleteKey("CambiatoPresiChiaro");
+        PlayerPrefs.SetInt("TemaChiaroSalvato", 1);
+    }
+
+    void RipristinaTemaChiaro()
+    {
+        // A dark theme chosen before the light values were kept has nothing to restore.
+        if (PlayerPrefs.GetInt("TemaChiaroSalvato", 0) != 1)
+            return;
+        tick1.transform.position = new Vector3(PlayerPrefs.GetFloat("xTick1Chiaro"), PlayerPrefs.GetFloat("yTick1Chiaro"), tick1.transform.position.z);
+        PlayerPrefs.SetFloat("xTick1", tick1.transform.position.x);
+        PlayerPrefs.SetFloat("yTick1", tick1.transform.position.y);
+        tick2.transform.position = new Vector3(PlayerPrefs.GetFloat("xTick2Chiaro"), PlayerPrefs.GetFloat("yTick2Chiaro"), tick2.transform.position.z);
+        PlayerPrefs.SetFloat("xTick2", tick2.transform.position.x);
+        PlayerPrefs.SetFloat("yTick2", tick2.transform.position.y);
+        foreach (string chiave in chiaviColori)
+        {
+            if (PlayerPrefs.HasKey(chiave + "Chiaro"))
+                PlayerPrefs.SetFloat(chiave, PlayerPrefs.GetFloat(chiave + "Chiaro"));
+            else
+                PlayerPrefs.DeleteKey(chiave);
+        }
+        if (PlayerPrefs.HasKey("CambiatoPresiChiaro"))
+            PlayerPrefs.SetInt("CambiatoPresi", PlayerPrefs.GetInt("CambiatoPresiChiaro"));
+        else
+            PlayerPrefs.DeleteKey("CambiatoPresi");
+        PlayerPrefs.DeleteKey("TemaChiaroSalvato");
+    }
 }
